When a request or response body is not a JSON object, the error log records it as null. That hides the most useful part of a failure: a plain text or HTML error page, a JSON array, or the "Too long request body" notice that the debug logger passes in. The reader cannot tell such a body from an empty one. The log should keep that content inside the existing reqBody and resp entries, marked so it is clear whether it is raw text or an array. JSON object bodies must be logged as now, and empty bodies must stay null.

The two constructors that take raw text, one on WebRequest and one on WebResponse, do the same job with the same shape. Each checks string.IsNullOrEmpty, asks SimpleJson for a JsonObject, and has a bare catch that sets the field to null. So null has two meanings today: there was no body, or there was a body and it was not a JSON object. The second case is the one a person reading an error log cares about, and it is the one that gets thrown away.

This is more than a theoretical gap, because of how DebugLogger calls these constructors. When a body is at or over its length limit, it passes the sentence "Too long request body" or "Too long response" in place of the text. Neither sentence is JSON, so the parse fails, the catch runs, and the notice becomes null. Somebody wrote those notices to be read, and they never get as far as the log.

Failing responses are the other obvious loss. A gateway or proxy in front of a server often answers with a short HTML page or a line of plain text. With a code of 502 and a text of "<html>Bad gateway</html>", the present WebResponse keeps code 502 and leaves resp null. The status survives and the explanation does not.

The first design question is where the kept text should live. A new key beside reqBody and resp would be the direct answer, but NetworkManager posts the result of ShortLog.ToString to the log endpoint, and I don't want to change the set of keys at the levels the receiver probably knows about. Changing reqBody to a string or an array in some cases would be worse, because a reader that expects an object or null would then meet a third kind of value.

What is already free-form is the inside of reqBody and resp. They hold whatever object the client sent or the server returned, so a receiver can't assume particular keys there. If I wrap other content in a small JsonObject, both fields keep their type, and the log keeps its outer shape of object or null. The wrapper needs a key that says what it holds, so I use unparsedText for raw text and arrayItems for a JSON array.

An array deserves its own treatment instead of going in as text. The summary on ToJsonObject says its purpose is to nest real JSON and not an escaped string, and an array stored as text would become just such an escaped string. Since errorMessages is already put into the log as a JsonArray, embedding a parsed JsonArray fits what the serializer handles now.

Bare numbers, booleans and quoted strings are different. I keep them as their original text and do not embed the parsed value. The reason is that this kind of small parser probably stops after the first complete value and ignores what follows. A response of "404 Not Found" could then parse as the number 404, and embedding that would lose the words again. With the raw text kept, resp holds unparsedText with "404 Not Found", whichever way the parser behaves.

The same leniency matters for arrays. Text such as "[12] connection lost" might come back as an array of one number with the rest dropped. So I only accept the array form when the trimmed text also ends with a closing bracket, and otherwise fall back to the raw text. This is a cheap check and not a proof, but it covers the bracketed prefix that plain messages tend to have. Text that begins with an object and has something after it I leave alone: if the parser accepts it today, it is logged as that object today, and bodies that already parse should not change.

For the parse itself I move from the generic call with JsonObject to the untyped DeserializeObject in the same library. The generic form can only tell me that the text was not an object, either by failing or by giving null, so recognising an array would need a second parse. The untyped form parses once, and I can look at what came back. For an object it should yield the same JsonObject as before, since that is the parser's own type for objects. An invalid text still throws, and the bare catch stays around that single call; the difference is that a failure now leads to the raw text and not to null.

Null still has to mean something, so I define it narrowly. A null or empty text gives null, as it does now. Text with only whitespace fails to parse as an object today and ends up null, and wrapping a few blanks would add noise, so I keep that result. The literal null is similar: the body itself says there is nothing there, so null is the honest record. I compare the trimmed text with that literal instead of trusting a null parse result, because a sentence that merely starts with the word should be kept as text.

Both constructors need the same rules, so the logic belongs in one private static method on ErrorMessageBody. The two classes are nested inside it and can call it directly. Copying the rules into each constructor would let request and response drift apart, and these rules are long enough for that to matter. The public constructors keep their signatures, so DebugLogger needs no change, and the parameterless ones are untouched.

Taking one input through both versions makes the effect plain. For new WebRequest("u", "Too long request body"), reqBody is null at present; afterwards it is an object whose unparsedText is "Too long request body". For new WebResponse(200, "[1,2]"), resp is null at present, because an array is not a JsonObject, and afterwards it is an object whose arrayItems is the array of 1 and 2. For a text of {"a":1} the field is the object with a equal to 1 in both versions.

There are two consequences to keep in mind. Code that tests reqBody or resp against null to decide whether parsing worked would now see an object for text bodies; the use in DebugLogger only builds these objects, but any other reader should be checked. Logs also get larger when text is kept. DebugLogger already bounds what it passes by length, so I don't add a second limit here, where it could disagree with the first. The header comment and the WebResponse constructor summary currently promise null for unparseable text, so they have to change along with the behaviour.

Tests should pin the boundary between null and wrapped content on both classes: null, empty, blank and literal null texts give null, while a plain sentence and an HTML fragment come back unchanged under unparsedText. They should also cover "404 Not Found" and "[12] connection lost" as text, "[1,2]" as an array, and an ordinary object passing through without a wrapper. One check through ShortLog.ToString should confirm that a text containing quotes and line breaks still produces valid JSON, since raw body text now gets into the log for the first time.

@@ -1,7 +1,9 @@
 /*
  * Builds a JSON error log: a subject plus a body holding the web request, the web response, error
  * messages and a verification response. WebRequest and WebResponse parse raw body text into
- * JsonObjects when constructed, and fall back to null on empty or unparseable text. Each
+ * JsonObjects when constructed. Empty text becomes null. Text that is not a JSON object is kept
+ * inside a small wrapper object, so that a plain text error or a JSON array still reaches the log
+ * while reqBody and resp stay either an object or null. Each
  * ToJsonObject returns a nested object for its parent to embed. Each ToString builds the same
  * shape and serializes it, so calling ShortLog.ToString walks the whole tree.
  */
@@ -35,6 +37,11 @@
         [Serializable]
         public class ErrorMessageBody
         {
+            // Keys of the wrapper object that stands in for a body that is not a JSON object. They
+            // only ever appear inside reqBody and resp, whose content is free-form anyway.
+            private const string UNPARSED_TEXT_KEY = "unparsedText";
+            private const string ARRAY_ITEMS_KEY = "arrayItems";
+
             public WebRequest webReq;
             public WebResponse webResp;
             public string[] errorMessages;
@@ -91,10 +98,62 @@
                 return jObject;
             }
 
+            /// <summary>
+            /// Turns raw body text into the object that represents it in the log:
+            /// a JSON object is returned as parsed;
+            /// a JSON array is wrapped under ARRAY_ITEMS_KEY, as real nested JSON;
+            /// any other text is wrapped unchanged under UNPARSED_TEXT_KEY;
+            /// null, blank text and the JSON literal null give null.
+            /// </summary>
+            private static SimpleJson.JsonObject ParseBody(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                var trimmed = text.Trim();
+                if (trimmed.Length == 0 || trimmed == "null")
+                {
+                    return null;
+                }
+
+                object parsed;
+                try
+                {
+                    parsed = SimpleJson.SimpleJson.DeserializeObject(text);
+                }
+                catch
+                {
+                    // Not JSON at all. The text itself is kept below.
+                    parsed = null;
+                }
+
+                var jObject = parsed as SimpleJson.JsonObject;
+                if (jObject != null)
+                {
+                    return jObject;
+                }
+
+                // The parser may stop after the first complete value, so "[12] connection lost"
+                // could pass for an array. The closing bracket check sends such text to the raw
+                // form, where nothing of it is lost.
+                if (parsed is SimpleJson.JsonArray && trimmed.EndsWith("]", StringComparison.Ordinal))
+                {
+                    return new SimpleJson.JsonObject {{ARRAY_ITEMS_KEY, parsed}};
+                }
+
+                // Numbers, booleans and strings end up here too, for the same reason: a body like
+                // "404 Not Found" must not shrink to the number 404.
+                return new SimpleJson.JsonObject {{UNPARSED_TEXT_KEY, text}};
+            }
+
             [Serializable]
             public class WebRequest
             {
                 public string url;
+                // The parsed body, a wrapper around a body that is not a JSON object, or null when
+                // there was no body.
                 public SimpleJson.JsonObject reqBody;
 
                 public WebRequest()
@@ -102,26 +161,13 @@
                 }
 
                 /// <summary>
-                /// Parses the request body into a JsonObject; a null or empty body gives null.
+                /// Parses the request body into a JsonObject; a null or empty body gives null, and
+                /// a body that is not a JSON object is kept in a wrapper object.
                 /// </summary>
                 public WebRequest(string url, string body)
                 {
                     this.url = url;
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(body))
-                        {
-                            reqBody = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(body);
-                        }
-                        else
-                        {
-                            reqBody = null;
-                        }
-                    }
-                    catch
-                    {
-                        reqBody = null;
-                    }
+                    reqBody = ParseBody(body);
                 }
 
                 public override string ToString()
@@ -142,6 +188,7 @@
             public class WebResponse
             {
                 public long code;
+                // Follows the same rules as WebRequest.reqBody.
                 public SimpleJson.JsonObject resp;
 
                 public WebResponse()
@@ -149,27 +196,14 @@
                 }
 
                 /// <summary>
-                /// Mirrors the WebRequest constructor: a failed or empty parse leaves resp null,
-                /// while the status code is always kept.
+                /// Mirrors the WebRequest constructor: an empty response leaves resp null, and one
+                /// that is not a JSON object, such as an HTML error page, is kept in a wrapper
+                /// object. The status code is always kept.
                 /// </summary>
                 public WebResponse(long code, string resp)
                 {
                     this.code = code;
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(resp))
-                        {
-                            this.resp = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(resp);
-                        }
-                        else
-                        {
-                            this.resp = null;
-                        }
-                    }
-                    catch
-                    {
-                        this.resp = null;
-                    }
+                    this.resp = ParseBody(resp);
                 }
 
                 public override string ToString()
